The tests for shorter texts taken over while a suggestion art is running only check that no timer exception occurs. They would still pass if the art ignored the new texts, froze, or kept showing the old ones. Each of these tests should also confirm that every field actually goes on to show its new, shorter text. That is the behaviour the helper's comment promises.

The shared helper KuerzereTexteImLauf enters four one-letter texts ("a" to "d") at tempo 300 through Oberflaeche.Eingeben while the art is still running. It then pumps for 1500 ms with a condition that never becomes true. The only thing it checks is that Pumpen raises no timer exception. Its comment says the shorter texts "beginnen von vorn", but nothing looks at the fields afterwards. A regression where the running art keeps its old array, stops its timer quietly, or skips the new texts would go unnoticed.

The helper cannot check the result by itself, because each art shows its texts differently. Stakkato writes single letters into labels. Ergaenzung types the whole text into a box. Wellen types into a box behind a leading space, as the Wellen test's expectation " ", " i", " ic" shows. Making the helper generic over the field type would depend on how Oberflaeche.Beobachten is declared, and Label and Box are passed there as method groups. Instead, the helper gets a second parameter, an Action<string[]> called pruefen. The helper keeps the shorter texts in a local and passes them to that check once Pumpen has finished. Each caller passes a lambda that calls Beobachten with its own Label or Box function and its own expectation. This is the same way the other tests in the class already use Beobachten. The no-exception check stays exactly as it is, and the new observation comes after it.

The expectations per caller are as follows. For Stakkato, label i must show the exact letter kurz[i]. Each observed label text is a single character, so List.Contains with "a" is exact. For Ergaenzung, box i must at some point hold kurz[i]. A one-letter text is complete after one step, just as the first test shows a single first letter. For Wellen, box i must hold " " + kurz[i], which matches the existing Wellen check. I use 8000 ms as the timeout, the same bound the earlier box observations in the Ergaenzung and Wellen tests for shorter texts use. At tempo 300, a one-letter text should appear well within it.

Take Stakkato as an example. Today, after re-entering {"a","b","c","d"}, the test passes as long as 1500 ms go by without an exception, even if label 1 keeps showing letters of "ich bin, 2". With the check, label 1 must show "a", label 2 "b", label 3 "c" and label 4 "d". None of the letters "b", "c" and "d" occurs in the old text of its own label, "zwei", "drei" and "vier", and "a" does not occur in the first text either. Beobachten also starts recording only after the re-entry. So a stale run cannot satisfy the condition by accident. For Wellen, box 2 must show " b" instead of staying on " zwe".

The helper's comment gets a clause saying the texts must also appear. The three callers change only to pass their check. None of the existing assertions is weakened. A lambda with an expression body that calls Beobachten converts to Action<string[]> by discarding its return value, so no new import is needed.

@@ -36,13 +36,17 @@
             Oberflaeche.Klicken(zentrum, "startenToolStripMenuItem");
         }
 
-        // kürzere Texte, übernommen während die Art läuft: sie beginnen von vorn, statt über ihr Ende hinaus zu lesen
-        void KuerzereTexteImLauf<T>(string menuepunkt) where T : Form
+        // kürzere Texte, übernommen während die Art läuft: sie beginnen von vorn, statt über ihr Ende hinaus zu lesen,
+        // und erscheinen danach auch wirklich in ihren Feldern
+        void KuerzereTexteImLauf<T>(string menuepunkt, Action<string[]> pruefen) where T : Form
         {
             // Pumpen asserts no timer exception, which is how running past the end of the shorter
             // texts would show up.
-            Oberflaeche.Eingeben<T>(zentrum, menuepunkt, new[] { "a", "b", "c", "d" }, 300);
+            var kurz = new[] { "a", "b", "c", "d" };
+            Oberflaeche.Eingeben<T>(zentrum, menuepunkt, kurz, 300);
             Oberflaeche.Pumpen(() => false, 1500);
+            // pruefen must see each shorter text in its own field, so the art really took them over.
+            pruefen(kurz);
         }
 
         [Fact]
@@ -100,7 +104,8 @@
             // At tempo 300, three letters in each of labels 2 to 4 must not arrive in under 700
             // ms.
             Assert.True(uhr.ElapsedMilliseconds >= 700, uhr.ElapsedMilliseconds + " ms");
-            KuerzereTexteImLauf<Stakkatosuggestion1>("stakatosuggestionenToolStripMenuItem");
+            KuerzereTexteImLauf<Stakkatosuggestion1>("stakatosuggestionenToolStripMenuItem",
+                kurz => Oberflaeche.Beobachten(Label, f => Enumerable.Range(0, 4).All(i => f[i].Contains(kurz[i])), 8000));
         }
 
         [Fact]
@@ -124,7 +129,8 @@
             Oberflaeche.Eingeben<Ergaenzungssuggestion1>(zentrum, "ergänzungssuggestionrnToolStripMenuItem", Texte, 300);
             Starten();
             Oberflaeche.Beobachten(Box, f => f[1].Count >= 3, 8000);
-            KuerzereTexteImLauf<Ergaenzungssuggestion1>("ergänzungssuggestionrnToolStripMenuItem");
+            KuerzereTexteImLauf<Ergaenzungssuggestion1>("ergänzungssuggestionrnToolStripMenuItem",
+                kurz => Oberflaeche.Beobachten(Box, f => Enumerable.Range(0, 4).All(i => f[i].Contains(kurz[i])), 8000));
         }
 
         [Fact]
@@ -143,7 +149,8 @@
             Oberflaeche.Eingeben<Wellensuggestion1>(zentrum, "wellensuggestionenToolStripMenuItem", Texte, 3000);
             Starten();
             Oberflaeche.Beobachten(Box, f => f[1].Count >= 3, 8000);
-            KuerzereTexteImLauf<Wellensuggestion1>("wellensuggestionenToolStripMenuItem");
+            KuerzereTexteImLauf<Wellensuggestion1>("wellensuggestionenToolStripMenuItem",
+                kurz => Oberflaeche.Beobachten(Box, f => Enumerable.Range(0, 4).All(i => f[i].Contains(" " + kurz[i])), 8000));
         }
     }
 }
